When seats are taken on a booking, the returned results are not in the order the seats were requested. Requests refused during checking come first, then paid seats, then free ones, so anyone reading the result at the same index as their request can be shown another passenger's outcome. Please return the results in the order of the incoming requests, with exactly one result per request, whatever mix of refused, paid and free seats there is. Error texts, the order in which seats are actually booked, and what happens on cancellation should stay as they are.

OnTakeSeatsAsync takes an enumerable of TakeSeatRequest and gives back an array of TakeSeatResult. The natural reading of that shape is that the two run in parallel, but they do not. The comment just above the return says so itself: failures found in step 1 come first, then the paid results, then the free ones.

The cause is simple. There is one list, takeSeatResults, and every outcome is appended to it at the moment it becomes known. A refused request is known inside the loop, a paid seat only after the merchandising call, and a free seat only after the commit. The list therefore records when each outcome arrives, and nothing ties an entry back to the place its request had.

A caller cannot easily repair this from outside. For refused seats the result holds seatToTake, the very object that was passed in. For paid and free seats it holds a fresh TakeSeatRequest built from PaxTattoo, SegmentTattoo, Row and Place. Matching by reference therefore works for some results and not for others, and matching by value fails to tell apart two requests with equal values. Position is the one key that is always unique, and only this method knows it.

Take three requests: first a free seat at 12 C, second a paid seat at 1 A, third a seat whose row and place are not on the map. Today the third one is answered inside the loop with "No seat found on the seat map", then the paid one is answered, then the free one. The array reads third, second, first. A reader who trusts the index sees "No seat found on the seat map" against 12 C, even when 12 C is booked and its own error is null. With the new code the same input gives first, second, third, with the same three errors as before.

A shorter case shows that no refusal is needed. With a free seat first and a paid seat second, the present array is paid then free. If the paid call returns no record and LastCommandError is null, index 0 says "Could not request paid seat." although request 0 is the free one and may well succeed. After the change index 0 carries the outcome of the free seat and index 1 carries that text.

My approach is to give each request a number as the loop reaches it and to keep outcomes in a SortedDictionary keyed by that number. Reading Values from it yields the results by ascending position, regardless of which step added them. The paid and free lists then hold a pair of position and request, so the number survives until the later steps answer them.

I consider sorting at the end by searching the input for each result's request, and I reject it. That needs an equality on TakeSeatRequest that I would have to check, and it is ambiguous for repeated requests. I also consider an array sized to the input and filled by index. That works, but it means materialising seatsToTake before the loop, which enumerates it in a different way and raises a different exception for a null argument. A counter beside the existing foreach leaves that enumeration as it is.

The dictionary has another useful property. Its Add refuses a key that is already present, so a mistake that answers one request twice shows up at once instead of quietly lengthening the array. I need to be sure this cannot fire in normal use. Inside the loop every refusal is followed by continue, so a refused request never reaches the paid or free list. In the later steps the results are added as the last thing in each try block, after the awaited work, so the catch block does not meet positions that are already filled.

The position has to be taken at the very top of the loop body, before the segment lookup. If it were taken only for requests that pass the checks, refused requests would have no number and the rest would shift. Numbering from zero and stepping once per request keeps the keys identical to the caller's indexes, provided every request gets an answer, which each path does unless cancellation is thrown.

The later steps repeat one pattern: every request of a group receives the same error. With the positions added, that projection would become longer in seven places, so I put it in one local function that takes the group and the error. It is local because it writes to this method's results and has no use elsewhere, and a private method on a partial class spread over several files risks clashing with another member's name. The expression LastCommandError ?? "Could not request paid seat." is now evaluated once per group rather than once per request, and nothing in between changes it, so the text is probably identical in every case.

What I leave alone matters as much. Paid seats still go out before free ones, since only the reporting is reordered. The error strings are untouched, a null error still marks a booked seat, and OperationCanceledException is still rethrown, so gathered results are dropped then as now. The results for paid and free seats also keep their newly built TakeSeatRequest. Handing back the caller's object would be tempting, but it is a separate visible change, and correct positions already solve the problem.

The signature and the return type stay the same, so the session classes that derive from UapiSessionBase, such as GalileoSession and TravelportSession, need no change to compile. The one difference a caller can notice is the order of the array. Code that looks results up by passenger and seat is unaffected. Code that counts on refusals coming first would be affected, which seems unlikely, but it still has to be checked before release.

For tests, the main case is a mixed batch in the order free, paid, refused, asserting that the result at each index names the seat requested at that index and that the length equals the number of requests. A second should put the refusal in the middle, so that a numbering slip moves a neighbour. A third should make the paid call fail while the free commit succeeds, and check that the paid error lands only on the paid index.

Two smaller cases are worth pinning as well. The same request given twice should yield two results at two indexes, since the key is the position and not the content. An empty input should still return an empty array. Finally, two comments need attention: the one above the return is no longer true and has to be rewritten, and the summary at the head of the file should state the order, because callers may now rely on it.

@@ -5,7 +5,8 @@
  * on the cached universal record, and the returned record is processed back into the booking. Free
  * seats are queued as operations on the session and committed with a reread, after the paid step.
  * Unless cancellation is thrown, every request ends up with one result, where a null error means
- * the seat was taken.
+ * the seat was taken. The results come back in the order of the requests, so the result at an
+ * index always answers the request at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +50,60 @@
             // The cached universal record is needed for the paid-seat call, so a missing one fails
             // the whole call rather than individual requests.
             var ur = GetCachedBookResponse(context, book.PNR) ?? throw new InvalidOperationException("Cached UR is null");
-            var freeSeatRequests = new List<TakeSeatRequest>();
+            // Paid and free seats are answered in separate steps after the loop, so each of these
+            // requests is kept together with the position it had in the input.
+            var freeSeatRequests = new List<(int Position, TakeSeatRequest Request)>();
             var freeSeatOperations = new List<GetSeatOperation>();
-            var paidSeatRequests = new List<TakeSeatRequest>();
+            var paidSeatRequests = new List<(int Position, TakeSeatRequest Request)>();
             var paidSeatOptionalServices = new List<OptionalService>();
             var paidSeatAirSegments = new List<AirSegment>();
             var paidSeatTravelers = new List<SearchTraveler>();
-            var takeSeatResults = new List<TakeSeatResult>();
+            // Keyed by input position, so the values read back in request order no matter which
+            // step added them. Add throws if a position is ever answered twice.
+            var takeSeatResults = new SortedDictionary<int, TakeSeatResult>();
+
+            // Gives every request of a group the same outcome, each at its own position. A null
+            // error marks the requests as booked.
+            void AddSharedOutcome(List<(int Position, TakeSeatRequest Request)> answeredRequests, string error)
+            {
+                foreach (var answered in answeredRequests)
+                {
+                    takeSeatResults.Add(answered.Position, new TakeSeatResult(answered.Request, error));
+                }
+            }
 
             //step 1: set seat selection requests
+            var nextPosition = 0;
             foreach (var seatToTake in seatsToTake)
             {
+                // Taken before any check can skip the request, so that a refused request still
+                // holds its place among the results.
+                var position = nextPosition++;
+
                 // Each lookup below that fails adds one failure result and skips to the next
                 // request, so that request reaches neither the paid nor the free list.
                 if (!seatMap.TryGetSegment(seatToTake.SegmentTattoo, out var segmentSeatMap))
                 {
-                    takeSeatResults.Add(new TakeSeatResult(seatToTake, "No seat map found for the segment"));
+                    takeSeatResults.Add(position, new TakeSeatResult(seatToTake,
+                      "No seat map found for the segment"));
                     continue;
                 }
                 if (!segmentSeatMap.TryGetPaxSeatStates(seatToTake.PaxTattoo, out var paxSeatState))
                 {
-                    takeSeatResults.Add(new TakeSeatResult(seatToTake, "No seat map found for the passenger"));
+                    takeSeatResults.Add(position, new TakeSeatResult(seatToTake,
+                      "No seat map found for the passenger"));
                     continue;
                 }
                 if (!paxSeatState.TryGetSeatState(seatToTake.Row, seatToTake.Place, out var seatState))
                 {
-                    takeSeatResults.Add(new TakeSeatResult(seatToTake, "No seat found on the seat map"));
+                    takeSeatResults.Add(position, new TakeSeatResult(seatToTake,
+                      "No seat found on the seat map"));
                     continue;
                 }
                 // A null Available flag counts as unavailable here.
                 if (!seatState.Available.GetValueOrDefault())
                 {
-                    takeSeatResults.Add(new TakeSeatResult(seatToTake,
+                    takeSeatResults.Add(position, new TakeSeatResult(seatToTake,
                       $"Seat is not available for booking. Availability status: {seatState.SeatAvailability}."));
                     continue;
                 }
@@ -94,8 +117,8 @@
                       seatState.Row,
                       seatToTake.Place
                     ));
-                    freeSeatRequests.Add(new TakeSeatRequest(paxSeatState.PaxTattoo, segmentSeatMap.SegmentTattoo,
-                      seatToTake.Row, seatToTake.Place));
+                    freeSeatRequests.Add((position, new TakeSeatRequest(paxSeatState.PaxTattoo,
+                      segmentSeatMap.SegmentTattoo, seatToTake.Row, seatToTake.Place)));
                 }
                 else
                 {
@@ -107,7 +130,7 @@
 
                     if (paidSeatOptionalService == null)
                     {
-                        takeSeatResults.Add(new TakeSeatResult(seatToTake,
+                        takeSeatResults.Add(position, new TakeSeatResult(seatToTake,
                           $"OptionalService element missed during processing of SeatMapRsp. key=\"{seatState.OfferId}\""));
                         continue;
                     }
@@ -117,7 +140,7 @@
 
                     if (airSegment == null)
                     {
-                        takeSeatResults.Add(new TakeSeatResult(seatToTake,
+                        takeSeatResults.Add(position, new TakeSeatResult(seatToTake,
                           $"AirSegment element missed during processing of SeatMapRsp. key=\"{segmentSeatMap.SegmentTattoo}\""));
                         continue;
                     }
@@ -127,7 +150,7 @@
 
                     if (traveler == null)
                     {
-                        takeSeatResults.Add(new TakeSeatResult(seatToTake,
+                        takeSeatResults.Add(position, new TakeSeatResult(seatToTake,
                           $"SearchTraveler element missed during processing of SeatMapRsp. key=\"{paxSeatState.PaxTattoo}\""));
                         continue;
                     }
@@ -144,8 +167,8 @@
                     var variant = JsonHelper.CloneViaJson(paidSeatOptionalService);
                     variant.ServiceData[0].Data = $"{seatState.Row}-{seatToTake.Place}";
                     paidSeatOptionalServices.Add(variant);
-                    paidSeatRequests.Add(new TakeSeatRequest(paxSeatState.PaxTattoo, segmentSeatMap.SegmentTattoo,
-                      seatToTake.Row, seatToTake.Place));
+                    paidSeatRequests.Add((position, new TakeSeatRequest(paxSeatState.PaxTattoo,
+                      segmentSeatMap.SegmentTattoo, seatToTake.Row, seatToTake.Place)));
                 }
             }
 
@@ -165,8 +188,7 @@
                     // last command error when one is set.
                     if (afResponse?.UniversalRecord == null)
                     {
-                        takeSeatResults.AddRange(paidSeatRequests.Select(request =>
-                          new TakeSeatResult(request, LastCommandError ?? "Could not request paid seat.")));
+                        AddSharedOutcome(paidSeatRequests, LastCommandError ?? "Could not request paid seat.");
                     }
                     else
                     {
@@ -177,14 +199,12 @@
 
                         if (result.Status != FillDataResult.FillDataResultCode.Ok)
                         {
-                            takeSeatResults.AddRange(paidSeatRequests.Select(request =>
-                              new TakeSeatResult(request, result.Status.ToString())));
+                            AddSharedOutcome(paidSeatRequests, result.Status.ToString());
                         }
                         else
                         {
                             // A null error marks the request as booked.
-                            takeSeatResults.AddRange(paidSeatRequests.Select(request =>
-                              new TakeSeatResult(request, null)));
+                            AddSharedOutcome(paidSeatRequests, null);
                         }
                     }
                 }
@@ -199,8 +219,7 @@
                     // Any other failure is logged and turned into per-request failures, so the
                     // free-seat step still runs.
                     _logger.Error(ex, "{MethodName}", nameof(OnTakeSeatsAsync));
-                    takeSeatResults.AddRange(paidSeatRequests.Select(request =>
-                      new TakeSeatResult(request, LastCommandError ?? ex.Message)));
+                    AddSharedOutcome(paidSeatRequests, LastCommandError ?? ex.Message);
                 }
             }
 
@@ -218,12 +237,11 @@
                     var result = await CommitAndRereadAsync(context, book, 0, ct);
                     if (result.OK)
                     {
-                        takeSeatResults.AddRange(freeSeatRequests.Select(request => new TakeSeatResult(request, null)));
+                        AddSharedOutcome(freeSeatRequests, null);
                     }
                     else
                     {
-                        takeSeatResults.AddRange(freeSeatRequests.Select(request =>
-                          new TakeSeatResult(request, LastCommandError ?? "Could not request free seat.")));
+                        AddSharedOutcome(freeSeatRequests, LastCommandError ?? "Could not request free seat.");
                     }
                 }
                 catch (OperationCanceledException)
@@ -233,14 +251,14 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "{MethodName}", nameof(OnTakeSeatsAsync));
-                    takeSeatResults.AddRange(freeSeatRequests.Select(request =>
-                      new TakeSeatResult(request, LastCommandError ?? ex.Message)));
-                }
-            }
-
-            // Results are not in input order: failures found in step 1 come first, then the paid
-            // results, then the free ones.
-            return takeSeatResults.ToArray();
+                    AddSharedOutcome(freeSeatRequests, LastCommandError ?? ex.Message);
+                }
+            }
+
+            // The values are sorted by input position, and every request has been answered once by
+            // now, so the result at each index belongs to the request at the same index, whether
+            // it was refused in step 1 or answered in the paid or free step.
+            return takeSeatResults.Values.ToArray();
         }
     }
 }
